The six list scroll buttons (Head, PageUp, Up, Down, PageDown, Tail) have no defined link to the scroll direction and scroll amount that a scroll event carries. Every list control has to work out for itself which buttons move up, which move down, and whether a press moves one line, one page or to the end. These separate translations can drift apart.

The shared enums should define the correspondence once, in both directions. It should also give the button that undoes a given button. Values that no button stands for, such as PageMulti, should fail clearly instead of being guessed.

The file declares the shared enums for the touch namespace. Three of them describe scrolling. NanoScrollDirection has Down and Up. NanoScrollAmount has None, Single, Page, All and PageMulti. NanoScrollButtonType lists the buttons of a list from top to bottom: Head, PageUp, Up, Down, PageDown and Tail. The summary on NanoScrollButtonType says only that order. Nothing in the namespace says that PageUp means "up by a page" or that Tail means "down all the way". That knowledge lives in each control that handles the buttons. The file system list box, for example, switches on the button type and does index -= 1 for Up.

The gap becomes a real risk because the numbering invites a wrong shortcut. Head is 0 and so is Down, so casting NanoScrollButtonType.Head to NanoScrollDirection gives Down, when Head plainly scrolls up. Casting Head to NanoScrollAmount gives None, when it should be All. PageUp (1) cast to an amount gives Single, not Page. No integer relationship between the three enums holds, so the mapping has to be written out by name. It should be written once, next to the enums it connects.

I want three things. For a button, its direction and its amount. For a direction and an amount, the button that stands for them. For a button, the button that reverses it. Reversing rests on reversing a direction, so direction needs an opposite as well. I will write these as extension methods in static classes in the same namespace. A caller can then say button.GetScrollDirection() without knowing a helper type. The enums themselves stay exactly as they are: same members, same order, same values. The existing switch on NanoScrollButtonType.Up keeps compiling and behaving the same. The call setting a text box's back color through ControlPropertyType and CustomColorType is untouched too.

I considered a lookup table, such as a dictionary keyed by button holding a direction and amount pair. Switch statements read more like the rest of this code base, which already switches on these enums case by case. They also let the compiler and a reader see every member named. A table would need its own initialisation order and would still need an error path for missing keys. The switches need no state at all.

The direction of each button follows from the order the enum summary gives, top to bottom. Head, PageUp and Up are above the list centre and scroll up. Down, PageDown and Tail scroll down. The amount follows from the names. Up and Down move one step (Single), PageUp and PageDown move a page (Page), and Head and Tail go to the ends (All). The reverse mapping takes a direction and an amount. It picks the up or down member for Single, Page and All.

The awkward values are None and PageMulti in NanoScrollAmount. None is the unset default. PageMulti is a multi-page amount that no single button press produces. Mapping either of them to a button would be a guess, so the reverse method throws ArgumentOutOfRangeException with the offending value. I will also say on PageMulti itself that no button stands for it, so the failure is expected rather than surprising. For symmetry, the forward methods and the direction opposite throw the same exception in their default branches. Enums in C# can hold any integer, so a value like (NanoScrollButtonType)7 must not silently come out as Down or Single. The file already imports System, so ArgumentOutOfRangeException needs no new using. I use the constructor that takes the parameter name, the actual value and a message.

Here is a concrete example. A control receives a press of NanoScrollButtonType.PageDown. Today the only general way to turn that into an event's direction and amount is the control's own switch, or a cast. A cast gives direction (NanoScrollDirection)4, which is not a defined member, and amount (NanoScrollAmount)4, which is PageMulti. With the new helpers, PageDown.GetScrollDirection() gives Down and PageDown.GetScrollAmount() gives Page. The reverse call, with Down and Page, gives PageDown again.

A second example covers reversal. Head.Opposite() goes through Head's direction Up, whose opposite is Down, and Head's amount All. It lands on Tail. Up.Opposite() gives Down, and PageDown.Opposite() gives PageUp. Calling the reverse mapping with Up and PageMulti throws, naming the amount parameter. Calling it with Down and None also throws.

The direction opposite is simple, Down to Up and Up to Down. I place it in its own static class right after the NanoScrollDirection enum. It belongs to direction, not to buttons. Having two extension methods both named Opposite is fine, because they extend different types and never compete for the same receiver.

The reverse mapping is not an extension method, since it starts from two values rather than one. I make it a plain static method on the button helper class, so callers write the class name followed by FromScroll. That is the one new name a caller must spell out. It checks the direction first, so that an undefined direction fails with its own parameter name rather than being treated as Down by a simple equality test.

The comments must stay true. The file header describes what the file declares, and it will now also hold these mappings, so it gains a sentence saying so. The NanoScrollButtonType summary gains the rule: the upper three buttons scroll up and the lower three scroll down, one step, a page or to the end. The Up member of NanoScrollDirection gets a note that it moves towards the start of the list. That matches the existing control decrementing its index for Up. The existing note on Down stays, and I add that Down moves towards the end.

Existing controls keep their own switches for now. Moving them onto the helpers is a separate step in other files and is not needed for this to be correct. What this adds is a single reference mapping that new controls, and later the existing ones, can rely on. Raising a scroll event from a button press could then use these helpers for the direction and amount it carries. I will not build such events here, because the event argument type is defined elsewhere and I do not want to guess its constructor.

A test should check the round trip for all six buttons. FromScroll applied to a button's direction and amount must give back the same button. Opposite applied twice must be the identity for every button and for both directions. The test should pin down the explicit pairs: Head with Up and All, PageUp with Up and Page, Up with Up and Single, Down with Down and Single, PageDown with Down and Page, and Tail with Down and All. It should check that FromScroll throws ArgumentOutOfRangeException for None and for PageMulti in either direction. It should also check that an out-of-range cast button, such as (NanoScrollButtonType)6, makes both forward methods throw.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums and the scroll-event delegate used in the TalviTo.Touch namespace:
  * alert, tube and slot states, button image and scroll settings, and custom color, font, font
- * style and image choices.
+ * style and image choices. It also maps each list scroll button to the scroll direction and amount
+ * it stands for, and back again.
  */
 using System;
 
@@ -61,16 +62,42 @@
         Single,
         Page,
         All,
+        /// <summary>
+        /// Several pages at once. No single scroll button stands for this amount.
+        /// </summary>
         PageMulti,
     }
 
     public enum NanoScrollDirection
     {
         /// <summary>
-        /// Down is 0 and so is the default direction.
+        /// Down is 0 and so is the default direction. It moves towards the end of the list.
         /// </summary>
         Down,
+        /// <summary>
+        /// Up moves towards the start of the list.
+        /// </summary>
         Up,
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="NanoScrollDirection"/>.
+    /// </summary>
+    public static class NanoScrollDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the direction that undoes a scroll in the given direction.
+        /// </summary>
+        public static NanoScrollDirection Opposite(this NanoScrollDirection direction)
+        {
+            switch (direction)
+            {
+                case NanoScrollDirection.Down: return NanoScrollDirection.Up;
+                case NanoScrollDirection.Up: return NanoScrollDirection.Down;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown scroll direction.");
+            }
+        }
     }
 
     /// <summary>
@@ -141,7 +168,9 @@
     }
 
     /// <summary>
-    /// The scroll buttons of a list, from the top to the bottom.
+    /// The scroll buttons of a list, from the top to the bottom. The upper three scroll up and the
+    /// lower three scroll down, by a single step (Up, Down), a page (PageUp, PageDown) or all the
+    /// way to the end (Head, Tail).
     /// </summary>
     public enum NanoScrollButtonType
     {
@@ -158,4 +187,73 @@
         None,
         Alert,
     }
+
+    /// <summary>
+    /// Maps each <see cref="NanoScrollButtonType"/> to the direction and amount of the scroll it asks for.
+    /// </summary>
+    public static class NanoScrollButtonTypeExtensions
+    {
+        public static NanoScrollDirection GetScrollDirection(this NanoScrollButtonType button)
+        {
+            switch (button)
+            {
+                case NanoScrollButtonType.Head:
+                case NanoScrollButtonType.PageUp:
+                case NanoScrollButtonType.Up:
+                    return NanoScrollDirection.Up;
+                case NanoScrollButtonType.Down:
+                case NanoScrollButtonType.PageDown:
+                case NanoScrollButtonType.Tail:
+                    return NanoScrollDirection.Down;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "Unknown scroll button.");
+            }
+        }
+
+        public static NanoScrollAmount GetScrollAmount(this NanoScrollButtonType button)
+        {
+            switch (button)
+            {
+                case NanoScrollButtonType.Up:
+                case NanoScrollButtonType.Down:
+                    return NanoScrollAmount.Single;
+                case NanoScrollButtonType.PageUp:
+                case NanoScrollButtonType.PageDown:
+                    return NanoScrollAmount.Page;
+                case NanoScrollButtonType.Head:
+                case NanoScrollButtonType.Tail:
+                    return NanoScrollAmount.All;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "Unknown scroll button.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that scrolls by the given amount in the given direction. None and
+        /// PageMulti have no button and are rejected.
+        /// </summary>
+        public static NanoScrollButtonType FromScroll(NanoScrollDirection direction, NanoScrollAmount amount)
+        {
+            bool up = direction == NanoScrollDirection.Up;
+            if (!up && direction != NanoScrollDirection.Down)
+                throw new ArgumentOutOfRangeException("direction", direction, "Unknown scroll direction.");
+
+            switch (amount)
+            {
+                case NanoScrollAmount.Single: return up ? NanoScrollButtonType.Up : NanoScrollButtonType.Down;
+                case NanoScrollAmount.Page: return up ? NanoScrollButtonType.PageUp : NanoScrollButtonType.PageDown;
+                case NanoScrollAmount.All: return up ? NanoScrollButtonType.Head : NanoScrollButtonType.Tail;
+                default:
+                    throw new ArgumentOutOfRangeException("amount", amount, "No scroll button stands for this scroll amount.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that undoes the given one, e.g. Tail for Head.
+        /// </summary>
+        public static NanoScrollButtonType Opposite(this NanoScrollButtonType button)
+        {
+            return FromScroll(button.GetScrollDirection().Opposite(), button.GetScrollAmount());
+        }
+    }
 }
